Every normal floor of a run is built from the same layout text, and nothing in that text can tie a placement to particular floors, so floor 1 and floor 9 get the same placements. Let a layout line carry `floors=`, taking a floor (`3`), a range (`2-5`), an open range (`4-` or `-3`) or a comma-separated mix. Lines without it must keep appearing on every floor.

`ReadLayout` picks its text by `gc.levelType` alone and falls back to `LayoutNormal`. After that it keeps every line that has at least four words and does not start with `#`. The floor number plays no part, so all floors of type `Normal` get identical placements. The only way round it is a new level type with its own text, which is heavy when the aim is just one extra guard or wall deeper into a run.

I want the test to sit in `ReadLayout`, because that is where a line is either accepted or dropped. The list it returns probably feeds both the tile building and the later spawning, so deciding once means the two cannot disagree about a building or its contents. Checking inside each consumer would repeat the rule and invite a mismatch. A separate text per floor would copy everything the floors share. The floor number is `gc.sessionDataBig.curLevel`, which I expect to be set before a level is built; the startup path through `loadLevel.BuildLevel()` in the game controller still has to be checked for that.

With `curLevel` at 3, a line carrying `floors=2-5` is dropped by neither of today's conditions, and it stays in under the new one, since 3 lies between both ends. With `curLevel` at 6 it is still kept today, whereas the new check returns false and the line is left out. For `floors=1,4-` at floor 6, the first entry fails because 6 is above 1, and the second passes because its upper end is empty. A single number splits into one piece that serves as both ends, so `3` means exactly floor 3. An absent or empty value returns true at once, which keeps existing lines on every floor. Stray commas are skipped; otherwise an empty entry would count as open at both ends and match everything.

`SetState` has to know the word too. It already passes over `w`, `h` and `direction`, which describe the placement and not the target; any other pair except `item` probably ends up being looked up as a field on the target, and `floors` would fail there. It joins that skip list. A malformed number still throws from `int.Parse`, which suits a hand-written text where a typo should be noticed. One trap remains for layout authors: a line that names an earlier placement probably fails if that placement is left out on the current floor, so both lines need matching floors. I will say so in the comment, because quietly ignoring the missing name would also hide misspelt ones.

A test should pin down a line without the word on several floors, both inclusive ends of `2-5` and the floors just outside them, the two open forms, and a mixed list. It should also run a kept line with `floors=` through `SetState` and see that the target is otherwise set as before. A starting point limited to some floors deserves a manual look, since a floor without one probably reuses the previous position.

@@ -133,7 +133,7 @@
 	}
 
 	// The floor's layout: Resources/Layout<levelType>.txt (LayoutNormal for a level type that has none),
-	// one placement a line, words apart; "#" starts a comment.
+	// one placement a line, words apart; "#" starts a comment. Lines for other floors are left out.
 	List<string[]> ReadLayout()
 	{
 		TextAsset asset = Resources.Load<TextAsset>("Layout" + gc.levelType) ?? Resources.Load<TextAsset>("LayoutNormal");
@@ -141,10 +141,31 @@
 		foreach (string raw in asset.text.Split('\n'))
 		{
 			string[] words = raw.Split(new char[] { '\t', ' ', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length >= 4 && !words[0].StartsWith("#"))
+			if (words.Length >= 4 && !words[0].StartsWith("#") && OnThisFloor(words))
 				lines.Add(words);
 		}
 		return lines;
+	}
+
+	// Whether a placement belongs on the current floor: floors=3 is that floor only, floors=2-5 a range
+	// (both ends included), floors=4- that floor and later, floors=-3 up to that floor, floors=1,4-6 any
+	// of these; without it, every floor. A line that refers to another placement needs the same floors.
+	bool OnThisFloor(string[] line)
+	{
+		string floors = Field(line, "floors", string.Empty);
+		if (floors == string.Empty)
+			return true;
+		int floor = gc.sessionDataBig.curLevel;
+		foreach (string range in floors.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] ends = range.Split('-');
+			string first = ends[0], last = ends[ends.Length - 1];
+			bool reached = first == string.Empty || floor >= int.Parse(first);
+			bool passed = last != string.Empty && floor > int.Parse(last);
+			if (reached && !passed)
+				return true;
+		}
+		return false;
 	}
 
 	static string Field(string[] line, string field, string otherwise)
@@ -170,7 +191,8 @@
 				target.GetType().GetMethod(pair[0], System.Type.EmptyTypes).Invoke(target, null);
 				continue;
 			}
-			if (pair[0] == "w" || pair[0] == "h" || pair[0] == "direction")
+			// These describe the placement itself, not the target.
+			if (pair[0] == "w" || pair[0] == "h" || pair[0] == "direction" || pair[0] == "floors")
 				continue;
 			if (pair[0] == "item")
 			{
